The spreadsheet import screen repeats the same setup in several places. The load handler and the file-processing handler each hide the three result tabs with the same three lines. The two buttons that start background work each show a progress panel, set the bar's maximum, reset it, disable the button and start the worker, all in the same order. The code-checking routine also nests the same "*" test again and again. This makes it easy for the two paths to drift apart when one is touched. I would like the repeated steps written once and the code checks flattened. Behaviour must not change.

The file has two copies of the same three statements. `ctrlCustomImport_Load` sets `PageVisible = false` on `tabCustom.TabPages[1]`, `[2]` and `[3]`. `btnProcessInvFile_Click` does the same again to hide earlier results. If a fourth result tab is ever added, or one is dropped, both blocks have to be changed by hand. Nothing forces them to stay in step. I want one private method that hides the result pages, and both handlers will call it. A loop over pages 1 to 3 states the range once, where today it is spelled out as three indexes twice.

The two button handlers repeat a longer run of steps. `btnProcessInvFile_Click` makes `progressPanel2` visible, sets `pgbExcel.Properties.Maximum` to `CurRange.RowCount`, zeroes `pgbExcel.EditValue`, disables `InvControl.btnProcessFile`, and then calls `bgwLoadExcel.RunWorkerAsync(CurRange.RowCount)`. `btnUpdateInventory_Click` runs the same five steps with `progressPanel1`, `pgbProcessList`, `btnUpdateInventory`, `bgwProcessList` and `InventoryList.Count`. The comments next to them explain why: the count is both the bar maximum and the worker argument, and the button is disabled because `RunWorkerAsync` throws if the worker is busy. Those reasons are the same in both handlers, so they belong in one place. A helper that takes the panel, the bar, the triggering control, the worker and the count can hold the steps and the explanation together.

For the helper's parameter types, I use `Control` for the panel and the trigger, because only `Visible` and `Enabled` are touched and both belong to the base control. The bar needs `Properties.Maximum` as well as `EditValue`, so it has to be typed as DevExpress's `ProgressBarControl`. That type lives in `DevExpress.XtraEditors`, which the file already imports. `BackgroundWorker` comes from `System.ComponentModel` and `Control` from `System.Windows.Forms`, and both are imported too, so no new using line is needed. The rows being processed are probably `ProgressBarControl` instances, since they expose exactly these members; this is worth confirming against the designer file when it is compiled.

I considered another way. The eight progress setters at the bottom (`PBValue`, `Counter`, `PBProcessValue` and so on) are also near-duplicates, and folding them into two generic setters looks tempting. But other parts of the class call them by name from worker threads through `BeginInvoke`. Keeping them as they are is the compatible choice, and turning them into thin wrappers would not remove any real repetition. So those setters stay.

`CheckCodes` is the third area. Every level starts with `if (code != "*")`, then nests `if (!Is...InCodes(...))`, and the link checks nest a third test of the other code against "*". The group test against "*" is written twice and the type test twice. I plan to compute `hasGroup`, `hasType` and `hasCategory` once at the top. Each outer pair of `if`s then becomes one condition joined with `&&`. Because `&&` short-circuits, the lookup only runs when the code is not "*", which is exactly what the nesting did. The meaning stays the same: the group-type link is only considered inside the branch where the type was just inserted, and the category-type link only where the category was just inserted. The existing comments explain that quirk, and they remain true, so I keep them next to the inner checks.

Here is one example. Take an item with group "*", type "BOLT" and category "STEEL", where neither BOLT nor STEEL exists yet. Today the group block is skipped. `IsTypeInCodes("BOLT")` is false, so `InsertType` runs, and the inner group test fails on "*", so no link is made. `IsCategoryInCodes("STEEL")` is false, so `InsertCategory` runs. The type is not "*", so `IsTypeBrandInTB("STEEL", "BOLT")` is asked and `InsertTB` follows if needed. With the flattened version, `hasGroup` is false, `hasType` and `hasCategory` are true, and the calls happen in the same order with the same arguments.

A second example is group "HW", type "*" and category "*". Only `IsGroupInCodes("HW", Division)` is queried, and `InsertGroup` is called if that returns false. No type or category lookup runs in either version, because `hasType` and `hasCategory` stop the later conditions before any call.

There is one subtle point. Today the code reads `InvItem.InventoryGroup` again after `InsertType` when it decides on the link. The new code uses the flag it computed at the start. That only matters if the item's property could change during the method, which it has no reason to do. A null code still compares as not equal to "*" in both versions and is passed on to the lookups as before.

The order inside `btnProcessInvFile_Click` shifts slightly. Today the tabs are hidden after the button is disabled and just before the worker starts. In the new version I hide the tabs first and then call the helper, so the tab-hiding comment can sit next to its call. All of this runs on the UI thread before control returns to the message loop, and `DoWork` does not touch the tabs. The completion handler can only run later on the UI thread, so the user cannot observe any difference. `CurRange.RowCount` is also read once instead of twice, and on the UI thread both reads would give the same value.

In `btnUpdateInventory_Click`, the guard against a null division and the copying of `Division`, `Inclusive` and `AllowUpdate` into fields stay before the start, as now. The worker still receives `InventoryList.Count`. I carry the comment about blocking a second update over to the call site in a shorter form, and the general explanation moves into the helper's summary. I also need to make sure no comment becomes false. The comment in `ctrlCustomImport_Load` still says the tabs stay hidden until a file is processed, and the call under it does exactly that.

A test should check several things. After the screen is shown, tabs 1 to 3 are hidden. Pressing the process button disables it, shows the loading panel and sets the bar maximum to the range row count. Pressing update with a chosen division disables the update button and sets the process bar maximum to the list count. For `CheckCodes`, a test with a fake code store would confirm that the lookup and insert calls for the two example items match exactly before and after the refactor. Existing screen tests that drive the process button and count the grid rows should keep passing unchanged.

@@ -61,9 +61,7 @@
             TaxPercentage = Convert.ToDecimal(TaxTypeList.Where(x => x.TType == TAX).Select(x => x.Percentage).Single());
 
             // The result tabs stay hidden until a file has been processed.
-            tabCustom.TabPages[1].PageVisible = false;
-            tabCustom.TabPages[2].PageVisible = false;
-            tabCustom.TabPages[3].PageVisible = false;
+            HideResultTabs();
 
         }
         private void btnProcessInvFile_Click(object sender, EventArgs e)
@@ -72,21 +70,11 @@
             // carry over.
             InventoryList.Clear();
 
-            progressPanel2.Visible = true;
-            // The progress maximum is the range's row count, and the same count is handed to the
-            // worker as its argument.
-            pgbExcel.Properties.Maximum = CurRange.RowCount;
-            pgbExcel.EditValue = 0;
-            // Disabled while the worker runs, since RunWorkerAsync throws if the worker is already
-            // busy.
-            InvControl.btnProcessFile.Enabled = false;
-
             // Earlier results are hidden again until the new load finishes.
-            tabCustom.TabPages[1].PageVisible = false;
-            tabCustom.TabPages[2].PageVisible = false;
-            tabCustom.TabPages[3].PageVisible = false;
-
-            bgwLoadExcel.RunWorkerAsync(CurRange.RowCount);
+            HideResultTabs();
+
+            // The range's row count is both the bar maximum and the worker argument.
+            BeginRun(progressPanel2, pgbExcel, InvControl.btnProcessFile, bgwLoadExcel, CurRange.RowCount);
             
 
         }
@@ -115,12 +103,9 @@
                 Inclusive = InvControl.chkInclusive.Checked;
                 AllowUpdate = InvControl.chkUpdateAllowed.Checked;
 
-                progressPanel1.Visible = true;
-                pgbProcessList.Properties.Maximum = InventoryList.Count;
-                pgbProcessList.EditValue = 0;
-                // Disabled so a second update can't be started while bgwProcessList is running.
-                btnUpdateInventory.Enabled = false;
-                bgwProcessList.RunWorkerAsync(InventoryList.Count);
+                // The button is disabled so a second update can't be started while bgwProcessList
+                // is running.
+                BeginRun(progressPanel1, pgbProcessList, btnUpdateInventory, bgwProcessList, InventoryList.Count);
             }
             
          }
@@ -131,43 +116,32 @@
         /// </summary>
         private void CheckCodes(InventoryCustom InvItem, string Division)
         {
-            if (InvItem.InventoryGroup != "*")
-            {
-                if(!FeroxClass.IsGroupInCodes(InvItem.InventoryGroup, Division))
+            bool hasGroup = InvItem.InventoryGroup != "*";
+            bool hasType = InvItem.InventoryType != "*";
+            bool hasCategory = InvItem.InventoryCategory != "*";
+
+            if (hasGroup && !FeroxClass.IsGroupInCodes(InvItem.InventoryGroup, Division))
+            {
+                FeroxClass.InsertGroup(InvItem.InventoryGroup, Division);
+            }
+            if (hasType && !FeroxClass.IsTypeInCodes(InvItem.InventoryType))
+            {
+                FeroxClass.InsertType(InvItem.InventoryType);
+                // The group–type link is checked only when the type itself was just inserted;
+                // for a type that already exists, no link is added.
+                if (hasGroup && !FeroxClass.IsGroupTypeInGT(InvItem.InventoryGroup, InvItem.InventoryType))
                 {
-                    FeroxClass.InsertGroup(InvItem.InventoryGroup, Division);
+                    FeroxClass.InsertGT(InvItem.InventoryGroup, InvItem.InventoryType);
                 }
             }
-            if(InvItem.InventoryType!="*")
-            {
-                if (!FeroxClass.IsTypeInCodes(InvItem.InventoryType))
+            if (hasCategory && !FeroxClass.IsCategoryInCodes(InvItem.InventoryCategory))
+            {
+                FeroxClass.InsertCategory(InvItem.InventoryCategory);
+                // Likewise, the category–type link is added only for a newly inserted
+                // category.
+                if (hasType && !FeroxClass.IsTypeBrandInTB(InvItem.InventoryCategory, InvItem.InventoryType))
                 {
-                    FeroxClass.InsertType(InvItem.InventoryType);
-                    // The group–type link is checked only when the type itself was just inserted;
-                    // for a type that already exists, no link is added.
-                    if (InvItem.InventoryGroup != "*")
-                    {
-                        if (!FeroxClass.IsGroupTypeInGT(InvItem.InventoryGroup, InvItem.InventoryType))
-                        {
-                            FeroxClass.InsertGT(InvItem.InventoryGroup, InvItem.InventoryType);
-                        }
-                    }
-                }
-            }
-            if (InvItem.InventoryCategory != "*")
-            {
-                if (!FeroxClass.IsCategoryInCodes(InvItem.InventoryCategory))
-                {
-                    FeroxClass.InsertCategory(InvItem.InventoryCategory);
-                    // Likewise, the category–type link is added only for a newly inserted
-                    // category.
-                    if (InvItem.InventoryType !="*")
-                    {
-                        if(!FeroxClass.IsTypeBrandInTB(InvItem.InventoryCategory, InvItem.InventoryType))
-                        {
-                            FeroxClass.InsertTB(InvItem.InventoryCategory, InvItem.InventoryType);
-                        }
-                    }
+                    FeroxClass.InsertTB(InvItem.InventoryCategory, InvItem.InventoryType);
                 }
             }
         }
@@ -208,5 +182,28 @@
         {
             lblCountProcessSupp.Text = Counted;
         }
+        /// <summary>
+        /// Hides the three result tabs together.
+        /// </summary>
+        private void HideResultTabs()
+        {
+            for (int page = 1; page <= 3; page++)
+            {
+                tabCustom.TabPages[page].PageVisible = false;
+            }
+        }
+        /// <summary>
+        /// Prepares one progress panel and starts its worker. The count is the bar maximum and is
+        /// also handed to the worker as its argument. The trigger is disabled while the worker
+        /// runs, since RunWorkerAsync throws if the worker is already busy.
+        /// </summary>
+        private void BeginRun(Control panel, ProgressBarControl bar, Control trigger, BackgroundWorker worker, int count)
+        {
+            panel.Visible = true;
+            bar.Properties.Maximum = count;
+            bar.EditValue = 0;
+            trigger.Enabled = false;
+            worker.RunWorkerAsync(count);
+        }
     }
 }
